When the combo box style is DropDownList, its context menu is wrong. Paste is offered whenever the clipboard holds text, yet does nothing, and Copy is always greyed out although an item is chosen. The menu should offer only Copy there, taking the chosen item's text, and CanCopy and CanPaste should answer accordingly.

The commands should also never act on nothing. Read-only copying of an empty text should be unavailable instead of failing, and a paste that finds no clipboard text should leave the selection alone. Copying a whole read-only text should not move the caret.

The menu logic knows one reason why text cannot be edited, the ReadOnly flag. menu_Opening hides Cut and Paste from that flag, and the three queries test it as well. A combo box has a second reason of its own: with DropDownStyle set to DropDownList there is no edit box, only a chosen item. Neither the menu nor the queries look at the style, and most of the wrong behaviour follows from that.

Take a drop-down list with the item "Berlin" chosen, ReadOnly false and "abc" on the clipboard. CanPaste evaluates to true, because the flag is off and the clipboard contains text, so Paste is visible and enabled. Clicking it assigns "abc" to SelectedText, which the framework ignores for this style. The user gets a live command with no effect and no hint as to why.

Copy fails the other way round in the same control. SelectionLength is 0 because there is no edit box to select in, so CanCopy comes out as false or 0 > 0, which is false. The item stays grey for as long as the style is DropDownList, even though "Berlin" is right there and copying it is the one useful thing this menu could do.

Enabling Copy alone is not enough. The present Copy passes SelectedText to Clipboard.SetText, and SelectedText is always an empty string for a drop-down list. SetText rejects an empty string with an ArgumentNullException. The SelectAll detour in the read-only branch does not help either, since it relies on an edit box that does not exist. The command therefore has to take its text from somewhere else, and Text is the natural source.

Read-only mode has a close relative of this problem. CanCopy returns true as soon as ReadOnly is set, whatever the text is. With an empty text, the click selects all of nothing, SelectedText is empty, and SetText throws. So the query promises something the command cannot deliver, and the right condition for text that cannot be edited is that there is some text at all.

I put the two reasons into one private property, TextIsFixed, which is true for the flag or for the DropDownList style. menu_Opening and the queries then ask that instead of ReadOnly. Testing the style separately in each place would work too, but it would repeat the same pair of conditions six times over, and the visible items could drift away from the enabled ones. Setting ReadOnly whenever the style changes is another option, but it mixes a caller's wish with a property of the control, and switching the style back would then have to guess the old value.

What Copy takes goes into a second private property, TextToCopy. It returns the selection when there is one, and falls back to the whole Text only when the selection is empty and the text is fixed. For "Berlin" in a drop-down list, SelectedText is empty, TextIsFixed is true, and the result is "Berlin". For an editable box without a selection it stays empty, so Copy does not suddenly start taking text that nobody marked.

With that in place the read-only branch in copy_Click loses its purpose. Today it selects everything, copies, and resets SelectionLength to 0, which leaves the caret at the start. That movement is only a by-product of going through the selection. Reading Text directly gives the same clipboard content and leaves the caret where the user had it, so the handler can simply call Copy in every mode.

CanCopy does not go through TextToCopy. For editable text it keeps its present test, SelectionLength > 0, and for fixed text it checks that Text has a length above 0. The two agree: if part of a fixed text is selected, the text is not empty, and if nothing is selected, the whole text is what gets copied. The drop-down list with "Berlin" now gives 6 > 0, so Copy is enabled, while a list with no item chosen and an empty text gives a disabled Copy.

The click also happens later than the opening, and the clipboard belongs to every program on the desktop. Paste currently assigns whatever GetText returns. Suppose an editable box holds "Hamburg" with "burg" selected, and the clipboard is emptied while the menu is open. GetText returns an empty string, and assigning that to SelectedText leaves "Ham", so a paste has acted as a delete. Under the new lines the empty result is not assigned and the box still reads "Hamburg".

In Paste I check the retrieved string and not CanPaste. Asking ContainsText first and fetching afterwards would still leave a small gap between the two calls, whereas the length of the string that is about to be inserted settles the matter. Copy follows the same pattern with the string it is about to store. Cut can lean on CanCut, because both the selection and the style live in this control.

Some things must hold still. For an editable box, CanCut, CanCopy and CanPaste give the same answers as before, and so does the menu. The public names and types are unchanged. Code that reads CanCopy or CanPaste on a drop-down list does get different answers, which is the point of the change; a caller that uses them to enable its own buttons probably benefits, but that still has to be checked. The Enabled state of hidden items is still left as it was, and since the handler runs on every opening, a style switched at run time is picked up the next time the menu appears.

Two comments need to follow the behaviour. The one at the top says that the queries use the selection length, the clipboard and the ReadOnly flag, which no longer covers the text and the style. The summary on menu_Opening speaks only of read-only mode when it explains the hidden items. I reword both, and I note at CanCopy why an empty text counts as not copyable, since that condition is easily simplified away by mistake.

A test should create the control on an STA thread, because the clipboard demands it. It should pin down that a DropDownList with a chosen item reports CanCopy true and both CanCut and CanPaste false with text on the clipboard, and that CanCopy turns false once no item is chosen. Opening the menu should show Copy alone, and its click should put the item text on the clipboard. For the editable style, a paste with an empty clipboard should leave both text and selection intact, and Copy without a selection should stay disabled.

@@ -1,8 +1,10 @@
 /*
  * Gives a combo box a Cut, Copy and Paste context menu, and its own private methods do the
- * clipboard work on the selected edit text. When the menu opens, the CanCut, CanCopy and CanPaste
- * queries decide which items show and which are enabled. They use the selection length, the
- * clipboard and the ReadOnly flag, and a click then runs the matching operation.
+ * clipboard work on the selected edit text. When the menu opens, Cut and Paste show only if the
+ * text can be edited, and the CanCut, CanCopy and CanPaste queries decide which items are enabled.
+ * They use the selection length, the text, the clipboard, the ReadOnly flag and the DropDownStyle.
+ * A click then runs the matching operation, which does nothing if there is no text to work on.
+ * A drop-down list has no edit box, so its menu only offers to copy the text of the chosen item.
  */
 using System;
 using System.ComponentModel;
@@ -53,16 +55,18 @@
 
     #region Edit menu
     /// <summary>
-    /// This runs on every opening, so the items match the current selection and clipboard. While
-    /// read-only, Cut and Paste are hidden and their Enabled state is left unchanged.
+    /// This runs on every opening, so the items match the current style, selection and clipboard.
+    /// While the text is fixed (read-only or a drop-down list), Cut and Paste are hidden and their
+    /// Enabled state is left unchanged.
     /// </summary>
     private void menu_Opening(object sender, CancelEventArgs e)
     {
-      paste.Visible = !ReadOnly;
-      cut.Visible = !ReadOnly;
+      bool editable = !TextIsFixed;
+      paste.Visible = editable;
+      cut.Visible = editable;
 
       copy.Enabled = CanCopy;
-      if (!ReadOnly)
+      if (editable)
       {
         paste.Enabled = CanPaste;
         cut.Enabled = CanCut;
@@ -76,29 +80,36 @@
 
     private void Paste()
     {
+      if (TextIsFixed)
+      {
+        return;
+      }
+
+      // The clipboard may have changed since the menu opened. Inserting an empty string would
+      // delete the selection, so nothing is done then.
       var s = Clipboard.GetText();
-      this.SelectedText = s;
+      if (s.Length > 0)
+      {
+        this.SelectedText = s;
+      }
     }
 
     private void copy_Click(object sender, EventArgs e)
     {
-      // With no selection in read-only mode, the whole text is selected and copied, then the
-      // length is reset to 0, which leaves the caret at the start.
-      if (ReadOnly && SelectionLength == 0)
-      {
-        SelectAll();
-        Copy();
-        SelectionLength = 0;
-      }
-      else
-      {
-        Copy();
-      }
+      Copy();
     }
 
+    /// <summary>
+    /// Puts TextToCopy on the clipboard. The selection and the caret stay where they are.
+    /// </summary>
     private void Copy()
     {
-      Clipboard.SetText(SelectedText);
+      // Clipboard.SetText throws on an empty string.
+      var s = TextToCopy;
+      if (s.Length > 0)
+      {
+        Clipboard.SetText(s);
+      }
     }
 
     private void cut_Click(object sender, EventArgs e)
@@ -108,6 +119,11 @@
 
     private void Cut()
     {
+      if (!CanCut)
+      {
+        return;
+      }
+
       Clipboard.SetText(this.SelectedText);
       this.SelectedText = "";
     }
@@ -119,19 +135,47 @@
     #region Queries
 
 
+    /// <summary>
+    /// True when the menu must not change the text: either the ReadOnly flag is set, or the style
+    /// is DropDownList, where there is no edit box to cut from or paste into.
+    /// </summary>
+    private bool TextIsFixed
+    {
+      get { return ReadOnly || this.DropDownStyle == ComboBoxStyle.DropDownList; }
+    }
+
+    /// <summary>
+    /// The text that Copy puts on the clipboard. This is the selection, or the whole text if
+    /// nothing is selected and the text is fixed. SelectedText is always empty in a drop-down list,
+    /// so the text of the chosen item is taken there.
+    /// </summary>
+    private string TextToCopy
+    {
+      get
+      {
+        var selected = this.SelectedText;
+        if (selected.Length == 0 && TextIsFixed)
+        {
+          return this.Text;
+        }
+        return selected;
+      }
+    }
+
     public bool CanCut
     {
-      get { return this.SelectionLength > 0 && !ReadOnly; }
+      get { return this.SelectionLength > 0 && !TextIsFixed; }
     }
 
     public bool CanCopy
     {
-      get { return ReadOnly || this.SelectionLength > 0; }
+      // Fixed text can be copied without a selection, but an empty text cannot be copied at all.
+      get { return TextIsFixed ? this.Text.Length > 0 : this.SelectionLength > 0; }
     }
 
     public bool CanPaste
     {
-      get { return !this.ReadOnly && Clipboard.ContainsText(); }
+      get { return !TextIsFixed && Clipboard.ContainsText(); }
     }
     #endregion Queries
 
